The modifier text helper in SimulationHelpers spells out the same rules twice. Both Evaluate overloads carry their own index arithmetic for the "$(Name)" notation, with a bare 2 standing for the opening, plus their own number format settings and their own copy of the warning text. The proportional descriptor check likewise tests the type and then casts again. We want each rule stated once and in readable terms, so the two overloads cannot drift apart. Results must stay exactly as they are for every input, including malformed references, and so must the warning wording.

Both Evaluate overloads read the same small notation, and each does it with its own code. A text starting with "$" is treated as a reference: the code looks for ")" from index 2, falls back to the index of the last character when there is none, and takes the substring in between. The sequence is identical in both places, but only the first has a comment saying what the 2 means. Someone who starts at the second overload has to work that out alone.

The number branch has the same trouble. Each overload passes NumberStyles.Any and the invariant culture to float.TryParse, and only one explains why. The first also parses into a local that starts at 0f and then copies it into floatValue, although floatValue is itself an out parameter and can receive the value directly. The warning text is a long literal written twice, so a wording fix in one place could easily miss the other.

CreateSimulationProperty has a smaller form of the same habit. It asks whether the descriptor is a SimulationPropertyDescriptor_Proportional and then converts it with "as" inside the branch, which asks the question again. The second conversion cannot fail after the first test, but the code leaves the reader to see that. A single "as" followed by a null check says it once and gives the converted value a name.

For the notation I want a private method that takes the trimmed text and returns the name, GetReferencedName. Its start index comes from the length of the "$(" opening, so the 2 explains itself. The explanation and the fallback for a missing ")" move there too. Number reading gets a private TryReadNumber that holds the format settings with their comment, and the warning becomes a constant used by both overloads.

I considered having the object-returning overload call the out-parameter one and build its result from the float and the handle. That would remove more code, but it has to turn a handle back into a StaticString, and it has to trust that a handle of 0 always means a number. Whether StaticString guarantees either of those would have to be checked first. Sharing only the reading of the text avoids the question: one overload still asks StaticString.GetHandleFromString for a handle, and the other still constructs a StaticString from the name.

I also considered newer syntax, such as a type pattern in the if or an out variable declared in the call. It would be shorter, but this is code for Unity and I don't know which language version the project is held to. Plain declarations and "as" work with any compiler it is likely to meet, so I stay with those.

Take "$(Food)" first. Today the search from index 2 finds ")" at 6, Substring(2, 4) gives "Food", and that name goes to StaticString. With the shared method the start is the length of "$(", which is 2, the end is again 6, and the same four characters come back. For "1.5", the first overload today fills parsedValue with 1.5 and copies it to floatValue. Afterwards the parse writes 1.5 straight into floatValue and returns.

The malformed references are where a tidy-up could quietly change something. "$(Food" has no closing bracket, so the end becomes 5, the index of the last character, and the name comes out as "Foo". That is odd, and arguably a mistake, but existing data may depend on it and this work is not about changing results. The shared method keeps the same fallback. Similarly "$()" still gives an empty name.

Very short texts need the same care. For a lone "$" the search starts at 2 in a string of length 1, and IndexOf throws ArgumentOutOfRangeException. For "$(" the search is allowed and finds nothing, the end becomes 1, and Substring receives a length of -1 and throws the same exception type. Both still happen, because the calls receive the same values in the same order. I leave the string comparison in StartsWith and IndexOf as it is rather than switching to an ordinal one, since that could alter how unusual characters are treated.

Writing directly into floatValue is safe when the text is not a number. float.TryParse sets its out argument to zero on failure, so the comment before the warning, which says floatValue stays 0, remains true. Null and empty text still skip both branches and reach the warning with the text as it came in. Any other text that can't be parsed reaches it trimmed, as now.

Callers have nothing to adjust. The binary, count and single modifier descriptors pass their own value and handle to the first overload, and the proportional descriptor stores whatever the second returns as its precomputed maximum or minimum. Both signatures stay, and the second still returns a boxed float or a StaticString. CreateSimulationProperty also keeps its signature, and a proportional descriptor still gets the proportional property along with the context object.

A test should pin the present results for both overloads side by side, since their agreement is the point. Useful inputs are "$(Food)" for "Food", "$(Food" for "Foo", "$()" for an empty name, "1.5" for 1.5, and "1,000" for 1000 under a machine culture that uses a decimal comma. A lone "$" should throw ArgumentOutOfRangeException from each. A bare "Food" should come back as a name after the warning. One further case should confirm that a proportional descriptor produces a SimulationProperty_Proportional. The methods are internal, so the tests probably need access to the assembly's internals.

@@ -13,6 +13,14 @@
 {
 	public class SimulationHelpers
 	{
+		// A reference is written "$(Name)". The marker alone makes a text a reference, and the
+		// name begins after the full opening.
+		private const string ReferenceMarker = "$";
+		private const string ReferenceOpening = "$(";
+		private const string ReferenceClosing = ")";
+
+		private const string NotANumberWarning = "Cannot convert the modifier value to float. Value = '{0}'. Try to use the notation $({0}) instead.";
+
 		/// <summary>
 		/// Only one output ends up meaningful: a nonzero handle for a reference, or the parsed
 		/// float with handle 0. Both start at zero, so no earlier value survives.
@@ -24,33 +32,19 @@
 			if (!string.IsNullOrEmpty(binding))
 			{
 				binding = binding.Trim();
-				if (binding.StartsWith("$"))
+				if (binding.StartsWith(ReferenceMarker))
 				{
-					int closeIndex = binding.IndexOf(")", 2);
-					if (closeIndex == -1)
-					{
-						closeIndex = binding.Length - 1;
-					}
-					// Searching from index 2 skips the "$(" prefix, so for "$(Food)" closeIndex is
-					// 6 and Substring(2, 4) gives "Food". Without a ")", the position of the final
-					// character is used as the end.
-					binding = binding.Substring(2, closeIndex - 2);
-					staticStringHandle = StaticString.GetHandleFromString(binding);
+					staticStringHandle = StaticString.GetHandleFromString(GetReferencedName(binding));
 					return;
 				}
-				float parsedValue = 0f;
-				// NumberStyles.Any with the invariant culture accepts signs, exponents and
-				// thousands separators and always reads "." as the decimal point, so "1.5" parses
-				// the same on every machine.
-				if (float.TryParse(binding, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+				if (TryReadNumber(binding, out floatValue))
 				{
-					floatValue = parsedValue;
 					return;
 				}
 			}
 			// Reached for null, empty or unparsable text. The trimmed text itself becomes the
 			// property name, and floatValue stays 0.
-			Diagnostics.LogWarning("Cannot convert the modifier value to float. Value = '{0}'. Try to use the notation $({0}) instead.", binding);
+			Diagnostics.LogWarning(NotANumberWarning, binding);
 			staticStringHandle = StaticString.GetHandleFromString(binding);
 		}
 
@@ -63,23 +57,17 @@
 			if (!string.IsNullOrEmpty(binding))
 			{
 				binding = binding.Trim();
-				if (binding.StartsWith("$"))
+				if (binding.StartsWith(ReferenceMarker))
 				{
-					int closeIndex = binding.IndexOf(")", 2);
-					if (closeIndex == -1)
-					{
-						closeIndex = binding.Length - 1;
-					}
-					binding = binding.Substring(2, closeIndex - 2);
-					return new StaticString(binding);
+					return new StaticString(GetReferencedName(binding));
 				}
-				float result = 0f;
-				if (float.TryParse(binding, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+				float result;
+				if (TryReadNumber(binding, out result))
 				{
 					return result;
 				}
 			}
-			Diagnostics.LogWarning("Cannot convert the modifier value to float. Value = '{0}'. Try to use the notation $({0}) instead.", binding);
+			Diagnostics.LogWarning(NotANumberWarning, binding);
 			return new StaticString(binding);
 		}
 
@@ -87,9 +75,10 @@
 		{
 			// Proportional descriptors are checked first and are the only kind given the context
 			// object.
-			if (propertyDescriptor is SimulationPropertyDescriptor_Proportional)
+			SimulationPropertyDescriptor_Proportional proportionalDescriptor = propertyDescriptor as SimulationPropertyDescriptor_Proportional;
+			if (proportionalDescriptor != null)
 			{
-				return new SimulationProperty_Proportional(propertyDescriptor as SimulationPropertyDescriptor_Proportional, context);
+				return new SimulationProperty_Proportional(proportionalDescriptor, context);
 			}
 			// float.MinValue and float.MaxValue act as "no bound" markers. A descriptor with
 			// MinValue 0 and MaxValue float.MaxValue gets the min-only variant.
@@ -109,5 +98,29 @@
 			}
 			return new SimulationProperty_DefaultProperty(propertyDescriptor);
 		}
+
+		/// <summary>
+		/// Cuts the name out of a trimmed reference. For "$(Food)" the closing is found at index 6,
+		/// so the four characters from index 2 give "Food".
+		/// </summary>
+		private static string GetReferencedName(string reference)
+		{
+			int nameStart = ReferenceOpening.Length;
+			int nameEnd = reference.IndexOf(ReferenceClosing, nameStart);
+			if (nameEnd == -1)
+			{
+				// Without a ")", the position of the final character is used as the end.
+				nameEnd = reference.Length - 1;
+			}
+			return reference.Substring(nameStart, nameEnd - nameStart);
+		}
+
+		private static bool TryReadNumber(string text, out float number)
+		{
+			// NumberStyles.Any with the invariant culture accepts signs, exponents and thousands
+			// separators and always reads "." as the decimal point, so "1.5" parses the same on
+			// every machine.
+			return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+		}
 	}
 }
